Painted stages look wrong whenever a mask does not have the same size as the detail texture. With a smaller mask, the paint ends in hard square steps instead of a soft edge. With a larger mask, thin strokes can vanish entirely or come out far too strong, depending on where they happen to fall.

Masks of any size should give paint that follows the drawn shape: smooth edges from small masks, and fine marks from large ones kept in proportion. Masks that already match the detail's size must give exactly the result they give today.

The stage texture is the detail texture with its alpha multiplied by the red channel of the mask. For every detail pixel, CreateStageTexture picks exactly one mask texel, using the integer expressions y * mask.height / height and x * mask.width / width. When both textures have the same size, those reduce to y and x and the result is right. In every other case the integer division truncates, and one texel stands for an area it may not represent.

A small example shows the first failure. Take a single row with a mask two texels wide, values 0 and 255, and a detail eight pixels wide. The present expression gives mask columns 0, 0, 0, 0, 1, 1, 1, 1, so the strengths are 0, 0, 0, 0, 255, 255, 255, 255. The paint jumps from nothing to full between two neighbouring pixels. In two dimensions every mask texel becomes a visible square block.

The opposite ratio fails differently. With a mask eight texels wide and a detail two pixels wide, only columns 0 and 4 are ever read. A bright line in column 2 disappears, giving strengths 0 and 0, while the same line in column 4 gives 0 and 255, as if half the width were painted. Whether a thin stroke survives depends on its alignment, not on how it is drawn.

Interpolating between the four nearest texels would cure the small mask, but it is not enough for a large one: at a ratio of four it still skips texels. Plain averaging over the covered area has the reverse weakness, because for a small mask it falls back to nearly the same blocks. I want one rule for both, so I weight texels by their distance to the centre of the target pixel, with a reach of one texel when the mask is enlarged and of the size ratio when it is reduced. That is linear interpolation in the first case and a weighted average in the second.

With that rule, the two-texel mask gives strengths of 0, 0, 32, 96, 159, 223, 255, 255 after rounding, which is a ramp rather than a step. For the eight-texel mask with a bright column 2, the first pixel has its centre at 1.5 and reaches columns 0 to 5 with a total weight of 14, of which column 2 holds 3.5, so it gets about 64. The second pixel gets about 9. The line is faint at that resolution, as it should be, but it is no longer lost.

The equal-size case has to stay exact, since that is where today's output is correct. There the ratio is 1 and the centre lands precisely on the texel itself, so its weight is 1 and its neighbours at distance 1 get 0. The strength is the original red value. I round it to an integer before multiplying, so the existing integer product and division by 255 truncate exactly as they do now. Rounding the final alpha instead would shift some values by one even for matching masks, so I leave that step alone.

At the borders the reach extends past the mask. I limit the range to existing texels and divide by the weights actually used, so the edge neither darkens nor picks up values from the opposite side. The centre always lies within half a texel of some real one, so the total weight cannot be zero, even for a mask one texel wide. Width and height are treated separately, so a mask with different proportions from the detail is still stretched over it as before.

Doing the stretching along rows and then along columns keeps the cost moderate: each pass touches only a few texels per value instead of a whole square neighbourhood. If each pass writes its result with rows and columns swapped, the same code serves both directions and the second pass restores the orientation. It is still more work than a single lookup, and it needs temporary float arrays, but it happens while the stage textures are built. PaintingPerformer gets its data from InitFor and only passes an index to SwitchTo, so changing stages costs nothing extra. The signatures it relies on do not change.

A test should pin down three things: a mask of the detail's size yields precisely the current alpha values, the two-texel row yields the ramp above, and a bright column that is skipped today leaves a non-zero alpha. A mask whose width and height differ is worth including as well, because swapped axes would go unnoticed with square textures. Colour channels should come through untouched, since only alpha is written.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SelviVio.Activities.Modules.Skirmish.Model.Data;
 using UnityEngine;
@@ -9,7 +10,7 @@
     /// <summary>
     /// Paints avatars through the simple detail layer of their materials. Stage n (the n-th hit)
     /// shows the detail texture where mask n - 1 is bright; stages past the last mask keep the last
-    /// one, and stage 0 is the avatar's own look.
+    /// one, and stage 0 is the avatar's own look. Masks may differ in size from the detail texture.
     /// </summary>
     public static class PaintingUtil {
         public static PaintingData InitFor(SkinnedMeshRenderer[] renderers, Texture2D detail, List<Texture2D> masks) {
@@ -58,21 +59,16 @@
 
         /// <summary>
         /// The detail texture with its alpha scaled by the mask's red channel, the mask stretched
-        /// over the detail's size.
+        /// smoothly over the detail's size.
         /// </summary>
         private static Texture2D CreateStageTexture(Texture2D detail, Texture2D mask) {
             int width = detail.width;
             int height = detail.height;
             Color32[] pixels = detail.GetPixels32();
-            Color32[] maskPixels = mask.GetPixels32();
+            float[] strengths = StretchMask(mask, width, height);
 
-            for (int y = 0; y < height; ++y) {
-                for (int x = 0; x < width; ++x) {
-                    Color32 maskPixel = maskPixels[y * mask.height / height * mask.width + x * mask.width / width];
-                    int i = y * width + x;
-
-                    pixels[i].a = (byte) (pixels[i].a * maskPixel.r / 255);
-                }
+            for (int i = 0; i < pixels.Length; ++i) {
+                pixels[i].a = (byte) (pixels[i].a * Mathf.RoundToInt(strengths[i]) / 255);
             }
 
             Texture2D texture = new Texture2D(width, height);
@@ -81,6 +77,50 @@
 
             return texture;
         }
+
+        /// <summary>
+        /// The mask's red channel (0 to 255) resampled to the given size. A mask that already has
+        /// this size keeps its exact values.
+        /// </summary>
+        private static float[] StretchMask(Texture2D mask, int width, int height) {
+            float[] strengths = Array.ConvertAll(mask.GetPixels32(), pixel => (float) pixel.r);
+
+            // Each pass swaps rows and columns, so the second one restores the orientation.
+            return StretchRows(StretchRows(strengths, mask.width, width), mask.height, height);
+        }
+
+        /// <summary>
+        /// Resamples every row to the given width and returns the result with rows and columns
+        /// swapped. Values are weighted by their distance to the target's centre: neighbours are
+        /// blended when enlarging, and all covered values are averaged when reducing.
+        /// </summary>
+        private static float[] StretchRows(float[] source, int sourceWidth, int width) {
+            int rows = source.Length / sourceWidth;
+            float[] result = new float[width * rows];
+            float scale = (float) sourceWidth / width;
+            float radius = Mathf.Max(1f, scale);
+
+            for (int x = 0; x < width; ++x) {
+                float center = (x + 0.5f) * scale - 0.5f;
+                int first = Mathf.Max(0, Mathf.CeilToInt(center - radius));
+                int last = Mathf.Min(sourceWidth - 1, Mathf.FloorToInt(center + radius));
+
+                for (int row = 0; row < rows; ++row) {
+                    float sum = 0f;
+                    float totalWeight = 0f;
+
+                    for (int i = first; i <= last; ++i) {
+                        float weight = radius - Mathf.Abs(i - center);
+                        sum += source[row * sourceWidth + i] * weight;
+                        totalWeight += weight;
+                    }
+
+                    result[x * rows + row] = sum / totalWeight;
+                }
+            }
+
+            return result;
+        }
     }
 
 }
